The query that tells whether a case has surveys only answers one question per console. For the Client and Administrator consoles it counts answered surveys only, so a case with surveys still waiting for an answer looks the same as a case with none. Callers of the command should be able to say which surveys they want considered: all of them, only the answered ones or only the pending ones. A caller that says nothing must get today's result, the Agent console stays rejected, and an unrecognised choice should be refused with an argument error.

The handler asks the survey component for every survey of the item through ListbyItem, and then the switch on ConsoleType decides what is left of the list. For Client and Administrator it keeps only the surveys whose IsAnswered is true. For Agent it throws an ArgumentException with the text InvalidConsole. Any other console goes through the default branch and keeps the whole list. Result and Count are then taken from whatever remains.

The weakness is that the console type is the only input that influences the filter. A Client or Administrator caller has no way to learn that a case has surveys nobody has answered yet, because those are dropped before the count. Result false with Count 0 therefore means two different things: the case has no surveys, or it has some and all are pending. The data needed to tell them apart is already in memory at that point, so it is only a matter of letting the caller ask.

Take a case with three surveys, one of them answered. Today a Client request gives Result true and Count 1, and nothing hints at the other two. If none of the three is answered, the same request gives Result false and Count 0, exactly as for a case without surveys. With the new choice, the first case gives Count 1 when nothing is specified, Count 1 for answered, Count 2 for pending and Count 3 for all. The second case still gives Result false by default, but asking for pending gives Result true and Count 3.

I put the choice in the request as an enumeration called SurveyStatus, with the values ByConsole, All, Answered and Pending. ByConsole is zero on purpose: a request that never sets the property, or one that is deserialised without it, lands on that value and follows the console rule as now. The REST operation for this query takes only an id and an item type and builds the request itself, so it probably leaves the new property alone and keeps its current answer until someone decides to expose the option there.

One alternative is to add more counters to the response, say one for pending and one for the total. That would change the payload for every consumer of the REST operation, including those that do not care, and it would leave Result tied to the answered surveys. Another is a plain boolean to include pending surveys, but that cannot express pending only, which is the most natural question for a reminder. An enumeration covers the three useful questions with one property and leaves the response shape as it is.

Inside the handler I want the console rule and the filter to be separate steps. The switch on ConsoleType now only settles which state applies: for Client and Administrator, ByConsole becomes Answered, while an explicit choice is respected. The other consoles leave ByConsole untouched, and the filter treats that the same as All, which matches the default branch that does no filtering today. After the switch a single call to FilterByStatus does the actual selection.

The Agent branch keeps throwing before any filtering happens, whatever state is requested. I do not want the new option to become a way around that rule, and the message text InvalidConsole stays as it is. The survey lookup still runs before the switch, so the sequence for an Agent request is also the same as now.

For the pending selection I negate the very expression the code already uses, IsAnswered.Equals(true). I do not know here whether IsAnswered is a plain or a nullable boolean, and the negated form is right either way: anything that is not positively answered counts as pending. That also guarantees that answered plus pending always adds up to all, with no survey in both groups or in neither.

An enumeration property in C# can hold a number that matches no member, for instance 9 after a careless cast. Silently treating that as all surveys would give a misleading count, so FilterByStatus throws an ArgumentException with the text InvalidSurveyStatus, in the same manner as the console check. The neighbouring ItemType property carries the Enumeration attribute; I leave it off the new property, because its exact handling of a zero value still has to be checked and an omitted state must remain valid. The handler does its own check, so nothing is lost.

Some comments stop being accurate once the choice exists. The description of the command speaks only of answered surveys, and so does the one on Count, while the one on Result speaks of surveys for the case in general. All three need to say that the outcome depends on the requested state. The data member names result and count do not change, nor do their types.

The tests should fix the compatibility first: with the state unset, Client and Administrator count only answered surveys, and a console that reaches the default branch counts all of them. Then, for a mixed list of one answered and two unanswered surveys, Client should give 1, 2 and 3 for answered, pending and all. The same three values should hold for a console on the default branch, since an explicit choice applies there too.

Two more cases deserve a test because they are easy to break later. An Agent request with the state set to pending must still fail with InvalidConsole, and a Client request with an undefined state must fail with InvalidSurveyStatus. An empty list should give Result false and Count 0 for each of the valid states, since the response starts with Result false and Count is only assigned when something is left after filtering.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Nombre Comando: HasSurveyCommand
-    /// Descripción: Comando para consultar si un caso tiene encuestas diligenciadas
+    /// Descripción: Comando para consultar si un caso tiene encuestas, según el estado
+    /// solicitado (todas, diligenciadas o pendientes). Si no se indica un estado,
+    /// se aplica el que corresponde al tipo de consola
     /// Mantis: 193017
     /// </summary>
     public static class HasSurveyCommand
@@ -42,17 +44,24 @@
 
                 listSurvey = surveyInterface.ListbyItem(message.Id, message.ItemType);
 
+                SurveyStatus status = message.Status;
+
                 switch (message.ConsoleType)
                 {
                     case RenlazaConsoleType.Client:
                     case RenlazaConsoleType.Administrator:
-                        listSurvey = listSurvey.Where(x => x.IsAnswered.Equals(true)).ToList();
+                        if (status == SurveyStatus.ByConsole)
+                        {
+                            status = SurveyStatus.Answered;
+                        }
                         break;
                     case RenlazaConsoleType.Agent:
                         throw new ArgumentException("InvalidConsole");
                     default:
                         break;
                 }
+
+                listSurvey = FilterByStatus(listSurvey, status);
 
                 if (listSurvey.Count > 0)
                 {
@@ -62,8 +71,57 @@
 
                 return responsePacket;
             }
+
+            /// <summary>
+            /// Método para filtrar las encuestas según el estado solicitado
+            /// </summary>
+            /// <param name="listSurvey">Encuestas del caso</param>
+            /// <param name="status">Estado de las encuestas a conservar</param>
+            /// <returns>Encuestas que cumplen con el estado</returns>
+            private static List<Renlaza.Component.Survey.Entities.SurveyInfo> FilterByStatus(
+                List<Renlaza.Component.Survey.Entities.SurveyInfo> listSurvey, SurveyStatus status)
+            {
+                switch (status)
+                {
+                    case SurveyStatus.ByConsole:
+                    case SurveyStatus.All:
+                        return listSurvey;
+                    case SurveyStatus.Answered:
+                        return listSurvey.Where(x => x.IsAnswered.Equals(true)).ToList();
+                    case SurveyStatus.Pending:
+                        return listSurvey.Where(x => !x.IsAnswered.Equals(true)).ToList();
+                    default:
+                        throw new ArgumentException("InvalidSurveyStatus");
+                }
+            }
         }
         
+        /// <summary>
+        /// Estado de las encuestas a tener en cuenta en la consulta
+        /// </summary>
+        public enum SurveyStatus
+        {
+            /// <summary>
+            /// El estado depende del tipo de consola (valor por defecto)
+            /// </summary>
+            ByConsole = 0,
+
+            /// <summary>
+            /// Todas las encuestas del caso
+            /// </summary>
+            All = 1,
+
+            /// <summary>
+            /// Solo las encuestas diligenciadas
+            /// </summary>
+            Answered = 2,
+
+            /// <summary>
+            /// Solo las encuestas pendientes por diligenciar
+            /// </summary>
+            Pending = 3
+        }
+
         /// <summary>
         /// Paramétros de entrada del comando
         /// </summary>
@@ -90,6 +148,12 @@
             [Enumeration]
             public RenlazaType ItemType { get; set; }
 
+            /// <summary>
+            /// Estado de las encuestas a consultar. Opcional, por defecto depende de la consola.
+            ///</summary>
+            [DataMember(Name = "status")]
+            public SurveyStatus Status { get; set; }
+
         }
 
         /// <summary>
@@ -99,13 +163,13 @@
         public class Response
         {
             /// <summary>
-            /// Retorna true si existe encuestas para el caso
+            /// Retorna true si existe encuestas para el caso en el estado consultado
             ///</summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
 
             /// <summary>
-            /// Retorna la cantidad de encuestas diligenciadas
+            /// Retorna la cantidad de encuestas en el estado consultado
             ///</summary>
             [DataMember(Name = "count")]
             public int Count { get; set; }
